The tree can report which payloads are checked, but nothing can apply such a list back onto the tree. A screen that saved a selection earlier has to walk the nodes itself and compare objects. The tree should accept a collection of payloads and check every node that carries one of them, with the usual spreading to descendants and ancestors. Nodes that do not match keep their current state.

The model already covers one direction of selection handling. GetCheckedObjects walks the tree in pre-order and collects every Object of type T from nodes whose IsChecked is true, or also null when includePartiallySelected is set. Going the other way is not supported. Restoring a stored list of objects means a caller has to walk Children recursively, test each Object against the list, and set IsChecked on the matches. That repeats the same type test and walk that GetCheckedObjects already contains, and every caller has to get it right on its own.

I want a public generic method that takes an IEnumerable<T> and checks each node whose Object is a T found in that collection. The checking itself should go through the IsChecked setter and not touch _isChecked directly. The setter calls SetIsChecked(value, true, true), so a matched node pushes true down to its selectable descendants, and the parent runs VerifyCheckState, which carries the recomputed state further up. A non-selectable node silently ignores the request, as it does today. I considered giving GetCheckedObjects a mirror flag instead, but a getter that also changes state would be confusing. I also considered unchecking everything that does not match. I leave that out: callers can already clear the tree by setting root.IsChecked = false first, and a purely additive operation is easier to reason about.

The public method copies the input into a HashSet<T> once, so lookups stay cheap on large trees, and then hands the set to a private recursive helper. The helper has its own name so overload resolution between IEnumerable<T> and HashSet<T> never matters. The walk is pre-order like GetCheckedObjects. When a parent matches, its descendants become true before the walk reaches them, and their own matches then hit the early return in SetIsChecked because the value is unchanged. Nodes whose Object is null or of another type are skipped by the same is T test used elsewhere. A null collection makes the HashSet constructor throw, which is acceptable. The class header comment describes the build, check and collect flow, so it should mention the new step as well.

Example: root (Object null) has children a ("A", with child a1 "A1"), b ("B") and x ("X", not selectable), and Initialize has run. Today, calling CheckObjects with "A1" and "B" is impossible. With the new method, a1 becomes true, so a recomputes to true and root recomputes to null because b is still false. Then b becomes true and root recomputes to true. x stays false. A following GetCheckedObjects<string>() returns A, A1, B.

A test should build that tree, restore "A1" and "B", and assert a1, a, b and root are true and x is false. A second case should restore only "A" and check that a1 also becomes true while root turns null. A third should include "X" and confirm that the non-selectable node stays false.

@@ -3,7 +3,9 @@
  * up to ancestors. The caller builds the nodes with empty child lists and fills them, then calls
  * Initialize on the root so every descendant gets its parent link. Setting IsChecked pushes a
  * definite value down and makes the parent recompute its state from its selectable children.
- * GetCheckedObjects then walks the tree to collect the payloads of the checked nodes.
+ * GetCheckedObjects then walks the tree to collect the payloads of the checked nodes, and
+ * CheckObjects does the reverse, checking the nodes whose payload is in a given collection so a
+ * saved selection can be restored.
  */
 namespace SymeNix.SharedEntities.Common
 {
@@ -185,6 +187,31 @@
         }
 
         /// <summary>
+        /// Pre-order walk that checks every node whose Object is a T contained in objects. Each match
+        /// goes through IsChecked, so its selectable descendants are checked too and the ancestors
+        /// recompute their state. Nodes that do not match keep their value; nothing is unchecked.
+        /// Non-selectable nodes ignore the request as usual.
+        /// </summary>
+        public void CheckObjects<T>(IEnumerable<T> objects)
+        {
+            HashSet<T> wanted = new HashSet<T>(objects);
+            this.CheckObjectsCore(wanted);
+        }
+
+        private void CheckObjectsCore<T>(HashSet<T> wanted)
+        {
+            if (this.Object is T && wanted.Contains((T)this.Object))
+            {
+                this.IsChecked = true;
+            }
+
+            foreach (TreeViewItemModel child in this.Children)
+            {
+                child.CheckObjectsCore(wanted);
+            }
+        }
+
+        /// <summary>
         /// Returns Object cast to T and boxed as object, or null when Object is null or of another
         /// type.
         /// </summary>
